The content model for the simple content element is hard to maintain. The same two permitted main children are spelled out once for the start of the content and again for after the optional leading child, each with a separate list of targets that has to line up by position. State numbers are bare digits, repeated in the final-state check. A slip in any of these would make validation wrong without any complaint at build time. Each permitted child and each state should be stated once, under a meaningful name. Exactly the same content must be accepted and rejected as today.

The content model is a small state machine held in two jagged arrays, stateTerms and stateTargets, which validate hands to checkContentModel. They are put together from six separate arrays, a terms array and a targets array for each of three states. I take it that checkContentModel finds a child's fingerprint in the terms of the current state and moves to the target at the same index, which is what the comment about 578 then 616 going from state 0 to 2 to 1 implies. Whether the content may end there is answered by isFinalState, which compares against a literal 1.

The rule itself is short: an optional 578, then exactly one of 593 or 616. The present form says it more than once. The pair 593 and 616 stands in state0terms and again in state2terms, and the target 1 is written twice for each of them. The meaning of state 1 is then relied on a third time in isFinalState. Nothing ties these together. If someone added a further main child to state0terms and state0targets only, it would be accepted on its own but rejected after a 578, and the compiler would have nothing to say. A targets array that is one entry short would be no better, since the mistake only shows when that entry is looked up.

So I want the facts declared once and the tables derived from them. leadingChild holds 578, mainChildren holds 593 and 616, and startState, completeState and afterLeadingState name the indexes 0, 1 and 2. A private addTransition takes a state, a child and a target, and appends to both arrays in the same call, so a term cannot exist without its target. The static constructor then reads like the rule: every main child leads to completeState from both startState and afterLeadingState, and the leading child leads from startState to afterLeadingState.

A lighter option is to keep the six arrays and only swap the digits for constants. That makes the numbers readable but leaves the duplicated pair and the positional pairing, which are the parts that can actually go wrong. Going the other way, replacing the jagged arrays with a dictionary or a transition type would not fit checkContentModel, which takes the two arrays as they are. Building those same arrays keeps the call in validate untouched. Growing an array by one element with Array.Resize is wasteful in principle, but it happens ten times in all, once per type load, so clarity wins.

Order matters if I want the tables to be identical and not merely equivalent. Today state 0 has terms 593, 616, 578 with targets 1, 1, 2. Running the loop over mainChildren first and adding the leading child afterwards gives that same sequence. State 2 gets 593, 616 with targets 1, 1, and state 1 never receives a transition, so it stays at length zero. mainChildren has a field initializer, which runs before the body of the static constructor, so it is filled when the loop reads it. Both outer arrays must start with an empty inner array in each slot, because addTransition reads the length of the slot first.

Two inputs show that nothing moves. For 578 then 616, the present tables go from 0 to 2 through the third entry of state 0, then to 1 through the second entry of state 2, and isFinalState(1) is true; the derived tables hold the same entries at the same positions. For 593 then 578, the first child leads to state 1 in both forms, state 1 has no terms, and the second child finds no transition.

A test should pin the outcomes, since the tables are private. Accepted: 593 alone, 616 alone, and 578 followed by either. Rejected: empty content, 578 alone, 578 twice, and any child after a 593 or 616. The factory creates this class through its parameterless constructor and the extension element checks whether its parent is of this type; neither depends on how the tables are built.

@@ -11,12 +11,14 @@
 {
     public class XSDSimpleContent : SchemaElement
     {
-        private static readonly int[] state0terms;
-        private static readonly int[] state0targets;
-        private static readonly int[] state1terms;
-        private static readonly int[] state1targets;
-        private static readonly int[] state2terms;
-        private static readonly int[] state2targets;
+        // At most one leading child, then exactly one of the main children.
+        private const int leadingChild = 578;
+        private static readonly int[] mainChildren = new int[2] { 593, 616 };
+
+        // State numbers are indexes into stateTerms and stateTargets.
+        private const int startState = 0;
+        private const int completeState = 1;
+        private const int afterLeadingState = 2;
         private static readonly int[][] stateTerms;
         private static readonly int[][] stateTargets;
 
@@ -37,27 +39,37 @@
             checkContentModel(stateTerms, stateTargets, false);
         }
 
+        // Appends to both tables together, so that each term keeps its target at the same index.
+        private static void addTransition(int state, int child, int target)
+        {
+            int count = stateTerms[state].Length;
+            System.Array.Resize(ref stateTerms[state], count + 1);
+            System.Array.Resize(ref stateTargets[state], count + 1);
+            stateTerms[state][count] = child;
+            stateTargets[state][count] = target;
+        }
+
         /// <summary>
         /// Only state 1 is accepting, and it has no outgoing terms, so any child after the 593 or
         /// 616 child is rejected.
         /// </summary>
         protected internal override bool isFinalState(int state)
         {
-            return state == 1;
+            return state == completeState;
         }
 
         static XSDSimpleContent()
         {
             // For example, 578 then 616 goes from state 0 to 2 to 1 and is accepted, while 578
             // alone stops in state 2 and fails.
-            state0terms = new int[3] { 593, 616, 578 };
-            state0targets = new int[3] { 1, 1, 2 };
-            state1terms = new int[0];
-            state1targets = new int[0];
-            state2terms = new int[2] { 593, 616 };
-            state2targets = new int[2] { 1, 1 };
-            stateTerms = new int[3][] { state0terms, state1terms, state2terms };
-            stateTargets = new int[3][] { state0targets, state1targets, state2targets };
+            stateTerms = new int[3][] { new int[0], new int[0], new int[0] };
+            stateTargets = new int[3][] { new int[0], new int[0], new int[0] };
+            foreach (int child in mainChildren)
+            {
+                addTransition(startState, child, completeState);
+                addTransition(afterLeadingState, child, completeState);
+            }
+            addTransition(startState, leadingChild, afterLeadingState);
         }
     }
 }
